Every online UserAuthenticated message runs the whole sign-in load again, and each time it starts another repeating background timer that can never be stopped. A user who signs in twice ends up with two loops fetching schedule and messages in parallel, and every later sign-in adds one more. A single pass can also overlap the next tick when the network is slow. If a pass fails, the failure is silently lost. The debug elapsed time also keeps growing across sign-ins. Repeated sign-ins should leave exactly one background loop, with no overlapping passes, failures logged, and per-sign-in timing.

OnAuthenticated is registered on the messenger for MessageTokens.UserAuthenticated. It is an async void handler, so it runs in full every time that message arrives with an Online update type. The app resolves AppHub as a single IoC instance and calls Init once, so one long-lived object receives every sign-in for the whole life of the process. That includes a first login, a logout followed by a login, or any re-authentication the framework performs.

At the end of the online branch the handler calls BeginBackgroundAppLoop with TimeSpan.FromMinutes(BackgroundAppLoopInterval), which is two minutes. BeginBackgroundAppLoop calls Device.StartTimer with a callback that always returns true. The comment right there says that returning false will cancel the repeating timer. Nothing in the class ever returns false, and nothing remembers that a timer was already started. Each online sign-in therefore adds a new, permanent timer.

Here is an example. After one sign-in, every two minutes there is one call to ScheduleMediator.LoadScheduleData, one to FetchMessagesAndAnnouncementsFromAPI and one to CheckAndClearBackgroundQueue. After a second sign-in there are two of each per interval, and after a third there are three. The message fetch is the one the comments describe as invalidating the message list and rebinding indicators. Running it several times concurrently means redundant API traffic and racing updates of the same list and queue.

There is a second, smaller overlap inside a single timer. The callback hands the work to Task.Factory.StartNew with an async lambda and returns immediately. The timer has no idea whether the previous pass finished. On a slow connection, a fetch plus queue purge that takes longer than two minutes is still running when the next tick starts another one.

Third, the lambda's task is discarded with warning 4014 suppressed. If LoadScheduleData, the message fetch or CheckAndClearBackgroundQueue throws, the exception sits in an unobserved task and nobody logs it. That alone is a gap, but it becomes a real hazard once I add a "pass in progress" guard. A failing pass that never clears the guard would block every later tick forever. So the error handling is part of making the guard safe, not a separate cleanup.

Finally, the stopwatch. OnAuthenticated calls watch.Start, and nothing in the sign-in path resets it. Stopwatch.Start resumes from the accumulated elapsed time. Suppose a first sign-in takes 3000 ms to get through the required tasks and a second one takes 2000 ms. The DEBUG alert then reports at least 5000 ms for the second, because the watch kept running between them. WaitForLoadTasks does stop it, but nothing in this path calls that method. Resetting the watch before starting it makes the reported time belong to the current sign-in, which is what the alert text claims.

For the timer I considered making BeginBackgroundAppLoop keep some "stop the old loop" flag that the old callback checks, so it returns false and a fresh timer takes over. That still lets two timers coexist until the old one next ticks, up to two minutes later. It also buys nothing: the loop body does not depend on anything sign-in specific. It calls the same mediators every time. So the simplest correct behaviour is that only the first call starts the timer and later calls return early. I use an int field with Interlocked.Exchange, so the check-and-set is atomic even if two authentication messages are processed close together.

For overlap inside one timer, a second int field is set with Interlocked.CompareExchange from 0 to 1 at the start of each tick. If it is already 1, the tick logs that the previous pass is still running and returns true. Returning true matters, because returning false would kill the only loop. The async lambda wraps its existing work in try/catch/finally. The catch logs with Log.Error(ex, ...), the same form WaitForLoadTasks uses. The finally sets the flag back to 0 with Interlocked.Exchange, so a failed pass never blocks later ones. The work inside stays in the same order with the same log messages; it only moves one indentation level deeper. Interlocked needs a using for System.Threading, which the file does not have yet.

Some edge cases. An offline UserAuthenticated message never reaches BeginBackgroundAppLoop, so it neither starts nor disturbs the loop; that matches today. If the first online sign-in throws before reaching the loop, for example from UpdateEmails, the started flag is never set, and a later successful sign-in still starts the loop. That is the behaviour I want. The flags are instance fields on a single registered AppHub, so they live exactly as long as the one timer does. Callers are unaffected: App still resolves the instance and calls Init, and nothing public changes.

I also touch the comment at the call site. Otherwise a reader would assume each sign-in starts a loop. The rule that only the first online sign-in starts it belongs next to that line as well as inside the method.

A test should pin down a few things. First, publish two Online UserAuthenticated messages and confirm that only one timer is registered, for example through a fake for the timer or by counting FetchMessagesAndAnnouncementsFromAPI calls per interval. Second, make a mediator call hang past the interval and check that the next tick skips and logs instead of starting a second pass. Third, make a mediator call throw and check that the error is logged and that the following tick runs normally. Last, two consecutive sign-ins should each report their own elapsed time, not the running total.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Albevo.Mobile.Utility;
 using SolriTra.Mobile.Framework;
@@ -29,6 +30,11 @@
 
 		Stopwatch watch = new Stopwatch();
 
+		// Guards the background app loop: only one repeating timer may exist,
+		// and only one pass of it may run at a time.
+		private int backgroundLoopStarted;
+		private int backgroundPassRunning;
+
 		public AppHub (
 			ISettings settings,
 			ILogUtility log,
@@ -65,6 +71,8 @@
 
 			if (authMsg.UpdateType == SynchronizedMessage.SynchronizationType.Online) {
 				// start load tasks
+				// Each sign-in measures its own load time
+				watch.Reset ();
 				watch.Start ();
 
 				// Load program  - dependency of schedule load
@@ -108,6 +116,7 @@
 				await AttendeeMediator.UpdateEmails ();
 				// The settings' directory opt-in switch shows the server's value.
 				await AttendeeMediator.SetOptInStatus ();
+				// Only the first online sign-in starts the loop; later ones keep using it.
 				BeginBackgroundAppLoop (TimeSpan.FromMinutes (BackgroundAppLoopInterval));
 
 #if DEBUG
@@ -151,22 +160,41 @@
 
 		void BeginBackgroundAppLoop (TimeSpan interval)
 		{
+			// OnAuthenticated runs for every online sign-in and the repeating
+			// timer can't be cancelled, so only the first call may start it.
+			if (Interlocked.Exchange (ref backgroundLoopStarted, 1) == 1) {
+				Log.Info ("BeginBackgroundAppLoop - background loop already running");
+				return;
+			}
+
 			Device.StartTimer (interval, () => {
+				// Skip this tick if the previous pass hasn't finished yet.
+				if (Interlocked.CompareExchange (ref backgroundPassRunning, 1, 0) == 1) {
+					Log.Info ("BeginBackgroundAppLoop - previous pass still running, skipping");
+					return true;
+				}
 #pragma warning disable 4014
 				Task.Factory.StartNew(async () => {
-					ScheduleMediator.LoadScheduleData ();
-
-					// Updates message list, invalidates messages - which
-					// causes the list to bind, which updates indicators
-					// and the modal pop if in foreground
-					// Any notifications that come in at this time
-					// will show in the status bar and the next time the
-					// user does a sync
-					await MessagingMediator.FetchMessagesAndAnnouncementsFromAPI ();
-					Log.Info ("BeginFetchMessagesForTimeSpan - FetchMessagesAndAnnouncementsFromAPI");
-
-					int purges = await ApiDataLoader.CheckAndClearBackgroundQueue ();
-					Log.Info ("CheckAndClearBackgroundQueue : {0} operations completed and purged", purges);
+					try {
+						ScheduleMediator.LoadScheduleData ();
+
+						// Updates message list, invalidates messages - which
+						// causes the list to bind, which updates indicators
+						// and the modal pop if in foreground
+						// Any notifications that come in at this time
+						// will show in the status bar and the next time the
+						// user does a sync
+						await MessagingMediator.FetchMessagesAndAnnouncementsFromAPI ();
+						Log.Info ("BeginFetchMessagesForTimeSpan - FetchMessagesAndAnnouncementsFromAPI");
+
+						int purges = await ApiDataLoader.CheckAndClearBackgroundQueue ();
+						Log.Info ("CheckAndClearBackgroundQueue : {0} operations completed and purged", purges);
+					} catch (Exception ex) {
+						Log.Error (ex, "Exception occurred during AppHub background app loop");
+					} finally {
+						// Always release the pass so a failure doesn't block later ticks
+						Interlocked.Exchange (ref backgroundPassRunning, 0);
+					}
 				});
 #pragma warning restore 4014
 				return true; // returning false will cancel the repeating timer.
